The window test checks too little about dialogs and leaves files behind. After the non-SAF-T file it only looks at the last dialog, so extra or duplicate dialogs would go unnoticed. It never checks which dialog the saved file raises when it is reopened. Its two temporary files stay in the temp folder after every run.

Nothing covers a failed open in a fresh window, before any valid file is loaded. Such a window should show no data and still open a valid file afterwards.

The test should check each step's dialogs exactly, clean up its files, and cover that case.

The existing test drives the real window through three steps inside the Shown handler. It opens the sample file, then a file whose only content is "<Documento/>", then a copy it has just saved. After the first open it compares the whole dialog list with a single "Validação". After the second open it only reads the last entry, `dialogos[dialogos.Count - 1]`, and expects "Erro!". After reopening the saved file it checks nothing about dialogs at all, only that `FormaSAFT_1_03.Saft` is no longer null and that `VerificarMostrado` passes.

That middle check is weaker than it looks. Suppose the failing open raised "Validação" and then "Erro!", or raised "Erro!" twice. The list would grow by two and the assertion would still pass. Now suppose the saved file failed validation in a way that still produced a `Saft` object. The reopen step would pass, and the grids would show whatever stayed on screen. I want each step to check exactly the dialogs it raised, without caring what came before.

The simplest way is to note the list's count before a call and compare the slice that follows with an expected array. I add a small helper, `Novos`, that returns `dialogos.GetRange(antes, dialogos.Count - antes).ToArray()`. With it, the failing open is checked as `new[] { "Erro!" }` and the reopen of the saved file as `new[] { "Validação" }`. Take the sample run as an example. The list is { "Validação" } before the bad file. Under the present lines, { "Validação", "Validação", "Erro!" } would pass. Under the new lines `Novos(dialogos, 1)` gives { "Validação", "Erro!" }, which does not equal { "Erro!" }, so it fails. A correct run gives { "Validação", "Erro!" } overall, `Novos(dialogos, 1)` is { "Erro!" }, and it passes. This tightens the check and drops nothing.

I considered clearing the list between steps instead. But the list comes from `Ui.FecharDialogos` and is probably filled by that helper. I would rather not mutate something I do not own. Reading a slice by index leaves it alone.

The temporary files are the next gap. `naoSaft` and `gravado` are declared inside the try. The finally only closes the window, so both files stay in the temp folder after every run. There is a quieter problem too. If `GravarSAFT` silently wrote nothing, an older `gravado_janela.xml` from an earlier run could be reopened and pass. So I move the two path declarations out of the handler's try, next to the handler. The finally can then call `File.Delete` on both; that call is harmless when a file does not exist. I also delete `gravado` just before saving and assert `File.Exists(gravado)` right after. The reopen then has to read what this run wrote. I update the finally comment, since it now does more than end `Application.Run`.

The missing case is a failed open in a window that never had data. The existing test only shows that a failure keeps earlier data on screen. It says nothing about a window that starts empty. It also does not show that the window still works after a failure. So I add a second Fact. It clears the static `Saft` first, because the other test leaves it set and xUnit runs both in the same process. Then it builds a fresh window, opens a "<Documento/>" file, and expects the dialogs to be exactly { "Erro!" }. It expects `Saft` to still be null and every grid to have zero rows. Then it opens the sample and expects a new { "Validação" }, a non-null `Saft` and the same display that `VerificarMostrado` checks.

The null expectation rests on an inference. The first test clears `Saft` and treats a non-null value afterwards as proof that the saved file loaded. That suggests a failed open probably does not assign the static. The root element here does not match a SAF-T document, so deserialisation probably throws before any assignment. If the form's constructor sets `Saft` itself, clearing it before construction would not be enough. I still have to check that, and the assertion will show it quickly either way.

For the empty display I add `VerificarVazio`. It goes through the same `Linhas` helper for every grid that `VerificarMostrado` counts, so each tab is selected and laid out before `RowCount` is read. A grid view with no data source reports zero rows, so a fresh window should give 0 for "grelha" and for "GridClientes" through "gridControl6". I leave the summary labels out of it. Their text before any load is set somewhere I would only be guessing at, and a check built on a guess is worse than none.

The new test has its own temp file name, `nao_saft_janela_nova.xml`. The two tests therefore never touch the same path, even if a runner ever put them in parallel. Its finally deletes that file and closes the window, like the first test, so an assertion failure still ends `Application.Run`. The dialog list is compared whole for the first step, since the window is new. For the second step it uses `Novos` with the count taken just before the call.

`List<T>.GetRange` and `ToArray` come from System.Collections.Generic, which the file already imports. `File.Delete` and `File.Exists` come from System.IO, also already in use. No new import is needed.

Afterwards the first test pins down three exact dialog sequences: { "Validação" }, then { "Erro!" }, then { "Validação" }. It also requires the saved file to exist before reopening. The second test pins down that a failure in an empty window leaves it empty and does not stop a later valid load. Neither test leaves a file behind.

@@ -30,6 +30,12 @@
             return controlo.MainView.RowCount;
         }
 
+        // The dialogs raised since the list held antes entries, so each step is checked on its own.
+        private static string[] Novos(List<string> dialogos, int antes)
+        {
+            return dialogos.GetRange(antes, dialogos.Count - antes).ToArray();
+        }
+
         private static void VerificarMostrado(FormaSAFT_1_03 janela)
         {
             Assert.True(Linhas(janela, "grelha") == 2, "grelha");
@@ -56,6 +62,19 @@
             Assert.Equal(100.ToString("N2"), Ui.Campo<Label>(janela, "txtcredDocumentosVenda").Text);
         }
 
+        // A window that never loaded a file shows no rows in any grid.
+        private static void VerificarVazio(FormaSAFT_1_03 janela)
+        {
+            Assert.True(Linhas(janela, "grelha") == 0, "grelha");
+            Assert.True(Linhas(janela, "GridClientes") == 0, "GridClientes");
+            Assert.True(Linhas(janela, "gridControl1") == 0, "gridControl1");
+            Assert.True(Linhas(janela, "gridControl2") == 0, "gridControl2");
+            Assert.True(Linhas(janela, "gridControl3") == 0, "gridControl3");
+            Assert.True(Linhas(janela, "gridControl4") == 0, "gridControl4");
+            Assert.True(Linhas(janela, "gridControl6") == 0, "gridControl6");
+            Assert.True(Linhas(janela, "gridControl5") == 0, "gridControl5");
+        }
+
         [Fact]
         public void AbreMostraGravaEReabreUmSaft()
         {
@@ -65,6 +84,9 @@
             {
                 FormaSAFT_1_03 janela = new FormaSAFT_1_03();
                 dialogos = Ui.FecharDialogos(janela);
+                // The temporary paths sit outside the handler's try so the finally can remove them.
+                string naoSaft = Path.Combine(Path.GetTempPath(), "nao_saft_janela.xml");
+                string gravado = Path.Combine(Path.GetTempPath(), "gravado_janela.xml");
                 janela.Shown += (s, e) =>
                 {
                     try
@@ -74,26 +96,74 @@
                         Assert.Equal(new[] { "Validação" }, dialogos);
                         VerificarMostrado(janela);
 
-                        string naoSaft = Path.Combine(Path.GetTempPath(), "nao_saft_janela.xml");
                         File.WriteAllText(naoSaft, "<Documento/>");
+                        int antes = dialogos.Count;
                         janela.AbrirSAFT(naoSaft);
-                        // Only the last dialog is checked; the grids are then checked again to
-                        // show the earlier data stayed on screen.
-                        Assert.Equal("Erro!", dialogos[dialogos.Count - 1]);
+                        // Exactly one new dialog, "Erro!", is expected; the grids are then checked
+                        // again to show the earlier data stayed on screen.
+                        Assert.Equal(new[] { "Erro!" }, Novos(dialogos, antes));
                         VerificarMostrado(janela);
 
-                        string gravado = Path.Combine(Path.GetTempPath(), "gravado_janela.xml");
+                        // A file left by an earlier run must not stand in for this save.
+                        File.Delete(gravado);
                         janela.GravarSAFT(gravado);
+                        Assert.True(File.Exists(gravado), "gravado");
                         // Clearing the static means Saft can only be non-null afterwards if
                         // AbrirSAFT loads the saved file.
                         FormaSAFT_1_03.Saft = null;
+                        antes = dialogos.Count;
                         janela.AbrirSAFT(gravado);
+                        Assert.NotNull(FormaSAFT_1_03.Saft);
+                        // The saved file passes validation just as the sample did.
+                        Assert.Equal(new[] { "Validação" }, Novos(dialogos, antes));
+                        VerificarMostrado(janela);
+                    }
+                    finally
+                    {
+                        // Closing in finally ends Application.Run even when an assertion throws;
+                        // the temporary files are removed so nothing is left behind.
+                        File.Delete(naoSaft);
+                        File.Delete(gravado);
+                        janela.Close();
+                    }
+                };
+                Application.Run(janela);
+            });
+        }
+
+        [Fact]
+        public void ErroNumaJanelaNovaNaoMostraDadosENaoImpedeAbrirDepois()
+        {
+            PastaDoPrograma.Preparar();
+            List<string> dialogos = null;
+            Ui.Correr(() =>
+            {
+                // The static may still hold the file of another test; it is cleared so the
+                // window really starts without data.
+                FormaSAFT_1_03.Saft = null;
+                FormaSAFT_1_03 janela = new FormaSAFT_1_03();
+                dialogos = Ui.FecharDialogos(janela);
+                string naoSaft = Path.Combine(Path.GetTempPath(), "nao_saft_janela_nova.xml");
+                janela.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        File.WriteAllText(naoSaft, "<Documento/>");
+                        janela.AbrirSAFT(naoSaft);
+                        Assert.Equal(new[] { "Erro!" }, dialogos);
+                        Assert.Null(FormaSAFT_1_03.Saft);
+                        VerificarVazio(janela);
+
+                        // After the failure a valid file still loads and shows as in the other test.
+                        int antes = dialogos.Count;
+                        janela.AbrirSAFT(SaftTests.Dados("saft_1_03.xml"));
+                        Assert.Equal(new[] { "Validação" }, Novos(dialogos, antes));
                         Assert.NotNull(FormaSAFT_1_03.Saft);
                         VerificarMostrado(janela);
                     }
                     finally
                     {
-                        // Closing in finally ends Application.Run even when an assertion throws.
+                        File.Delete(naoSaft);
                         janela.Close();
                     }
                 };
